Filling a link group is slow because the add dialog closes itself after every successful save, so each further text link means opening it again. The page that opens the dialog should be able to pass `keepOpen=1` in the query string. After a new item is saved, the dialog then stays open with the name, address and top mark cleared, the chosen grade left alone, and a message inviting the next item. Editing an existing item still closes the dialog, and addresses without the option behave as they do today, including how edit mode is recognised.

After a successful save, SaveRow sets the tip, logs the operation and then makes a choice on isAudit: 0 registers delayClose with the column, menu and group ids, and any other value calls delayClosed. Both outcomes close the dialog, so there is no way to save one item and carry on with the next. For a single correction that is right. For a group that needs several links it means reopening the same dialog with the same ids for every link.

The page already takes its behaviour switches from the query string, and isAudit is an integer property that falls back to 0 when the value is missing or not a number. I follow that pattern with keepOpen. A checkbox on the form would let the administrator choose, but it needs markup as well as code, and the choice belongs as naturally to whichever page opens the dialog. With the fallback to 0, an address that does not carry the option keeps closing as it does now.

The awkward part is how Page_Load recognises edit mode: it compares Request.QueryString.Count with exactly 5. Any extra parameter disturbs that. Take an add address with bigClassId, menuId, groupId and isAudit, plus keepOpen=1. Under the present lines the count is 5, so getData runs although there is no pkId, and the button reads "更 新" on what is meant to be a new item. In the other direction, a five-parameter edit address with keepOpen added counts 6 and would open as an add form. So the option cannot simply be read in SaveRow; the count has to leave it out.

I subtract one when Request.QueryString["keepOpen"] is not null and compare the result with 5. The add address above then gives 4 and stays an add form, and the edit address gives 5 and loads its item. Testing pkId instead of the count would be tidier, but it would change the outcome for addresses that carry a pkId with some other number of parameters, and I don't know that none exist. The adjusted count gives the same answer as today whenever keepOpen is absent. A present but empty keepOpen is also left out of the count, and its value falls back to 0, so the dialog closes normally.

In SaveRow the new branch comes ahead of the isAudit choice and needs both pkId == 0 and keepOpen == 1. With pkId 0, keepOpen 1 and isAudit 0, the present lines register delayClose. The new ones register no close script, set the tip to "操作成功！请继续添加下一项。", empty name and url, and untick isTop. With pkId 7 the same address still reaches delayClose, because after an edit there is no next item to type. The clearing sits after the logging, since the log text is built from name.Text and would otherwise lose the name. I leave grade as it is, because links in one group probably share a grade.

Keeping the page alive brings one new problem. lbTip keeps its text across postbacks, so after a saved item a click on the button with an empty name would raise the "链接名称不能为空!" alert beside a message that still claims success. I therefore blank the tip at the start of add_Click, but only when keepOpen is 1, so the ordinary dialog shows exactly what it shows now.

One thing lies outside this page. delayClose receives the ids probably so that the list behind the dialog can reload, and a dialog that stays open never calls it. Whoever starts passing keepOpen=1 still has to check that the list is refreshed when the administrator closes the dialog by hand.

A test should pin down the mode decision with and without keepOpen for four and five other parameters, and the three save outcomes: a new item with the option clears the fields and registers no script, a new item without it closes, and an edit with it closes. A second new item saved from the same open dialog should also give a second row, with the first left untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one text-link item that belongs to a link group, stored in the linkgang table.
  * Page_Load stores the current URL, checks rights, fills the grade list and loads the item when
- * the query string has five parameters. add_Click checks the name and URL before calling SaveRow.
- * SaveRow writes the row, logs it and registers a close script chosen by isAudit. pkId, groupId
- * and isAudit are read by name from the query string and fall back to 0.
+ * the query string has five parameters besides keepOpen. add_Click checks the name and URL before
+ * calling SaveRow. SaveRow writes the row, logs it and registers a close script chosen by isAudit,
+ * or with keepOpen=1 clears the form for the next new item instead. pkId, groupId, isAudit and
+ * keepOpen are read by name from the query string and fall back to 0.
  */
 using System;
 using System.Data;
@@ -42,8 +43,14 @@
                 dropDownGrade(grade);
                 add.Enabled = canManage;
                 add.Text = "添 加";
-                // Only exactly five query parameters mean edit mode.
-                if (Request.QueryString.Count == 5)
+                // Only exactly five query parameters mean edit mode; keepOpen is an option and is
+                // left out of the count.
+                int paramCount = Request.QueryString.Count;
+                if (Request.QueryString["keepOpen"] != null)
+                {
+                    paramCount--;
+                }
+                if (paramCount == 5)
                 {
                     getData();
                     add.Text = "更 新";
@@ -82,6 +89,11 @@
 
         protected void add_Click(object sender, EventArgs e)
         {
+            // A dialog that stayed open still shows the success text of the previous item.
+            if (keepOpen == 1)
+            {
+                lbTip.Text = "";
+            }
             if (name.Text.Trim() == "")
             {
                 alert("链接名称不能为空!");
@@ -166,9 +178,17 @@
                     SetOperationLog("文字链接组管理：编辑文字链接项", "操作成功", "编辑文字链接项：" + name.Text,1);
                 }
 
-                // isAudit 0 calls delayClose with the column, menu and group ids, for example
-                // delayClose(3,12,5); any other value calls delayClosed with no arguments.
-                if (isAudit == 0)
+                // A new item with keepOpen 1 leaves the dialog open and clears the form, keeping the
+                // grade. Otherwise isAudit 0 calls delayClose with the column, menu and group ids,
+                // for example delayClose(3,12,5); any other value calls delayClosed with no arguments.
+                if (pkId == 0 && keepOpen == 1)
+                {
+                    lbTip.Text = "操作成功！请继续添加下一项。";
+                    name.Text = "";
+                    url.Text = "";
+                    isTop.Checked = false;
+                }
+                else if (isAudit == 0)
                 {
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "delayClose(" + bigClassId.ToString() + "," + menuId.ToString() + "," + groupId.ToString() + ");", true);
 
@@ -224,7 +244,27 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric isAudit yields 0, which selects the delayClose branch.
+        /// 1 keeps the dialog open after a new item is saved. A missing or non-numeric keepOpen
+        /// yields 0, which closes the dialog after every successful save.
+        /// </summary>
+        public int keepOpen
+        {
+            get
+            {
+                try
+                {
+                    return Convert.ToInt32(Request.QueryString["keepOpen"]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing or non-numeric isAudit yields 0, which selects the delayClose branch when the
+        /// dialog is to close.
         /// </summary>
         public int isAudit
         {
